The material slots of this display are awkward to reuse for a different set of materials. Visibility is only settled when the display opens, so an icon given to an empty slot afterwards stays hidden, and a slot emptied afterwards stays switched on. Icons also survive from one opening to the next, so a shorter set shows leftovers unless the caller blanks each slot. Once the display has been opened, slots should appear or disappear as soon as their icon changes. Callers should also be able to replace the whole set, or empty it, in a single call.

The display has six material slots, and two things describe each one: the sprite recorded in _itemIcon and the hidden state of the matching child. SetItemIcon writes the record and hands the sprite and item ID to both layers of the slot. It never touches the hidden state. The only place that does is the loop at the end of Open, which calls Hide on each child with the result of comparing its recorded sprite to null. The two therefore agree right after Open and can drift apart from then on.

Take a display opened with icons in slots 0, 1 and 2. Open calls Hide(false) on those three and Hide(true) on slots 3, 4 and 5. If a caller now runs SetItemIcon(4, sprite, id), the present lines store the sprite in _itemIcon[4] and set both textures, but the child still carries Hide(true), so the new icon does not show until the next Open. The reverse case is just as wrong: SetItemIcon(1, null, 0) clears the record while the child keeps Hide(false), so an empty slot stays switched on.

The second half of the need is what happens between openings. _itemIcon keeps its values across Opens, as the comment there says. If four slots were filled last time and the next set has only two materials, two SetItemIcon calls leave slots 2 and 3 recorded, and Open shows them again with the old icons. The caller has to know this and blank slots one index at a time. The character GUI manager does pass a null sprite with ID 0 for that purpose, so the convention for an empty slot already exists, but every user of the display has to repeat it.

I want one rule for visibility, so I move the Hide call out of the loop into a small private method, UpdateItemVisible, that takes a slot index. Open calls it for all six slots, and SetItemIcon calls it for the slot it has just changed. The comparison with null stays exactly as it is, which means a filled slot is shown and an empty one hidden under the same condition as before. The alternative of putting a second Hide call directly in SetItemIcon would work too, but then two copies of the rule could diverge.

SetItemIcon should not call Hide before the display has ever been opened. At that stage the children may not be in a state where changing visibility makes sense, and Open settles all six anyway. I add a flag, _isOpenedOnce, which starts false in Init and becomes true at the end of Open. Setting it after base.Open also matters if the base class happens to run Init from there, since the flag is then not reset behind my back. Callers that fill the slots first and open afterwards get the same sequence of calls as today.

The flag says that the display has been opened once, not that it is open right now. Tracking the exact open state would mean hooking into closing, and I would be guessing at how the base class does that. The looser meaning is enough here. A slot with an icon already keeps its Hide(false) after Open, and nothing in this loop undoes it later, so a filled slot that is not hidden on a closed display is probably an ordinary state. An icon set between two openings only puts another slot in that same state, and the next Open settles everything again.

For the whole set I add SetItemIcons, which takes a sprite array and an item ID array in parallel. Entry i goes to slot i, because slots are addressed by position and the caller may want gaps: the manager spreads its icons through an index table, and a null entry expresses that gap directly. Every slot that gets no sprite is emptied through SetItemIcon(i, null, 0), the form already in use. ClearItemIcons does the same for all slots and covers the case where there is nothing to show.

SetItemIcons visits each slot once rather than clearing everything and then filling. Clearing first would be shorter, but on an opened display it would hide and show again slots that merely change their picture. With one pass, a slot that stays filled only ever receives Hide(false). In SetItemIcon the textures are set before the visibility is updated, so a slot that appears already carries its new sprite.

Array lengths need a decision. With two sprites and two IDs after four filled slots, the count is 2, slots 0 and 1 take the new icons and slots 2 to 5 become empty, so the next Open hides four slots where the present calls would leave slots 2 and 3 showing. If the arrays differ in length, I use the shorter one, because a sprite without its item ID cannot be set correctly. Entries beyond the sixth are ignored, in line with SetItemIcon, which returns for any index outside 0 to 5. Null arrays are not a way to ask for an empty set; ClearItemIcons is.

One visible difference remains for existing callers, and it is the wanted one: a SetItemIcon call after the first Open now takes effect on screen at once. A caller that blanks all slots and then fills some of them in the same pass ends with the right slots visible, since the last call for each slot decides. Its signature and the way out-of-range indexes are ignored do not change.

What still has to be checked on a running display is how a slot that was hidden at Open looks when it is shown in the middle of the animation. Its animation probably advances along with its neighbours while hidden, but that depends on the child GUI class. If it does not, the slot would appear at the right moment but out of step, and that would need handling in the child rather than here.

Tests should pin down the hidden state of each slot rather than the textures. The useful cases are an icon set on an empty slot after Open, a null sprite set on a filled one, the unchanged order of filling first and opening afterwards, and a set of two replacing a set of four both before and after an Open. Arrays with a null in the middle, of unequal length, and with seven entries cover the limits, and the seventh entry must not reach the character child at index 6. The comments that describe visibility as something only Open decides have to be brought in line as well.

@@ -3,8 +3,10 @@
  * pictures, each held as a child GUI at a fixed index in _childInfo. Callers set sprites and text
  * through the Set methods, which cast the matching child and hand the value on. SetItemIcon also
  * records each icon in _itemIcon, which Init creates with every slot empty. Open uses that record
- * to hide every material slot that never got a sprite, and it starts the character child's open
- * animation near its end.
+ * to hide every empty material slot, and it starts the character child's open animation near its
+ * end. Once the display has been opened, a material slot is shown or hidden as soon as its icon
+ * changes. SetItemIcons replaces the icons of all slots in one call, and ClearItemIcons empties
+ * them.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	
 	private Sprite[] _itemIcon;
 	
+	// False from Init until the first Open has finished. While it is false SetItemIcon leaves the
+	// visibility of the slots alone, because Open settles it for all of them.
+	private bool _isOpenedOnce;
+	
 	public void SetGodSprite(Sprite spr){
 		// Both god children get the same sprite.
 		CguiCoGodPic godA = (CguiCoGodPic)_childInfo[(int)(eChild.god01)].gui;
@@ -78,6 +84,37 @@
 		charaA.SetFrame(frame);
 	}
 	
+	/// <summary>
+	/// Replaces the whole set of material icons. Entry i of both arrays goes to slot i. A slot that
+	/// either array does not reach, or whose sprite is null, becomes empty. Entries past the last
+	/// slot are ignored.
+	/// </summary>
+	public void SetItemIcons(Sprite[] sprs,long[] itemIDs){
+		int count = Mathf.Min(sprs.Length,itemIDs.Length);
+		// Each slot is visited once, so a slot that stays filled is never hidden in between.
+		for( int i = (int)(eChild.beginItem); i < (int)(eChild.endItem); i++ ){
+			if( ( i < count )
+			  &&( sprs[i] != null ) ){
+				SetItemIcon(i,sprs[i],itemIDs[i]);
+			}else{
+				SetItemIcon(i,null,0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties every material slot.
+	/// </summary>
+	public void ClearItemIcons(){
+		for( int i = (int)(eChild.beginItem); i < (int)(eChild.endItem); i++ ){
+			SetItemIcon(i,null,0);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the icon of one material slot. A null sprite empties the slot. After the first Open the
+	/// slot is shown or hidden at once, before that Open takes care of it.
+	/// </summary>
 	public void SetItemIcon(int index,Sprite spr,long itemID){
 		
 		// An index outside 0 to 5 is ignored, so 6 never reaches the character child.
@@ -85,12 +122,16 @@
 		  ||( index >= (int)(eChild.endItem) ) ){
 			return;
 		}
-		// Recorded here so Open can tell which slots have an icon.
+		// Recorded here so UpdateItemVisible can tell which slots have an icon.
 		_itemIcon[index] = spr;
 		CguiChangeSprite itemA = (CguiChangeSprite)_childInfo[index].gui;
 		// The same sprite and item ID go to both layers of the slot.
 		CmenuUtility.SettingTexOffsetItem( itemA.GetLayer((int)(eItemLayer.item01)),spr,(int)itemID,1.0f,1.0f );
 		CmenuUtility.SettingTexOffsetItem( itemA.GetLayer((int)(eItemLayer.item02)),spr,(int)itemID,1.0f,1.0f );
+		// Done after the textures, so a slot that appears already has its new sprite.
+		if( _isOpenedOnce ){
+			UpdateItemVisible(index);
+		}
 	}
 
 	public override void Open( float time = 0.0f ){
@@ -100,16 +141,23 @@
 		CguiAe charaA = (CguiAe)_childInfo[6].gui;
 		charaA.Play(charaA.GetOpenIndex(),false,(float)charaA.GetAe().GetAnimFrame(charaA.GetOpenIndex())-1,false);
 		
-		// _itemIcon keeps its values across Opens, so a slot set once stays visible until Init
-		// creates a new array.
+		// _itemIcon keeps its values across Opens, so a slot set once stays visible until it is
+		// emptied or Init creates a new array.
 		for( int i = 0; i < (int)(eChild.itemNum); i++  ){
-			//アイテムアイコンがt空の場合は表示をオフにする
-			_childInfo[i].gui.Hide(_itemIcon[i]==null);
+			UpdateItemVisible(i);
 		}
+		_isOpenedOnce = true;
+	}
+	
+	// Shows the material slot if it has an icon and hides it if it has none.
+	private void UpdateItemVisible(int index){
+		//アイテムアイコンがt空の場合は表示をオフにする
+		_childInfo[index].gui.Hide(_itemIcon[index]==null);
 	}
 	
 	protected override void Init(){
 		base.Init();
+		_isOpenedOnce = false;
 		_itemIcon = new Sprite[(int)(eChild.itemNum)];
 		for(int i = 0; i < _itemIcon.Length; i++){
 			_itemIcon[i] = null;
